Properties computed from other properties don't refresh on their own. When a derived view model's value is shown through another property, such as an image that reflects a flag, the maintainer has to add a manual notification next to every place the underlying value changes. Derived classes already do this by hand, and a missed call means a stale binding. The base view model should let a derived class state once that a property depends on others. Every notification of the source should then notify its dependents, including chains, once each and without looping on cycles.

The base view model gives derived classes two ways to announce a change. SetProperty checks the new value against the field with Equals, stores it, and goes through RaisePropertyChanged(propertyName, oldValue, newValue), which calls the MVVM Light base notification. RaisePropertyChangedMvvmLight raises the named property with no comparison. Both only ever notify the one name they are given. Nothing in the class knows that one property's value can be computed from another's.

That is where the gap lies. A property such as an image chosen from a state flag has no backing field that SetProperty touches, so a binding to it only refreshes if someone raises its name explicitly. PuCategoryViewModel already does this with RaisePropertyChangedMvvmLight(nameof(FavoriteImage)), probably right after the state it depends on changes. Every such pair has to be kept in sync by hand at every write site. When one write site is forgotten, the UI shows a stale image or text and nothing fails loudly.

What I want is a declaration a derived class makes once, usually in its constructor: "these properties are computed from that one". After that, whenever the source is notified through either of the base class's notification paths, the dependents are notified right after it. I'll store this as a dictionary from source name to a list of dependent names, using ordinal string comparison since property names are identifiers. A List rather than a HashSet keeps the notification order equal to the registration order, which is deterministic and easy to reason about. The registration method checks Contains itself, so registering a pair twice has no further effect.

The registration method takes a source name and a params array of dependent names, so one call can cover several computed properties and nameof can be used at the call site. An empty or null source name is a programming error, so it throws an ArgumentException. A null array is simply ignored. Empty dependent names are skipped, and so is a property registered as depending on itself, because it would only produce a second, pointless notification. I'll also offer a way to drop every registration for a source. A view model that switches modes could need it, and it costs three lines.

The notification side walks the graph breadth-first. It starts from the source, keeps a HashSet of names already notified (seeded with the source itself), and queues each newly notified dependent so its own dependents are visited too. That handles chains like A to B to C. Cycles such as A to B and B to A stop naturally, because B's attempt to reach A finds A already in the set. Each name is raised at most once per call. I snapshot each dependent list with ToArray before looping, because a PropertyChanged handler could register another dependency during notification, and enumerating the live list would then throw.

Where to hook this in: RaisePropertyChanged(propertyName, oldValue, newValue) raises the base notification inside its reference-inequality check, so the dependents are raised inside that same branch, right after the source. RaisePropertyChangedMvvmLight raises the base unconditionally, so it calls the dependent walk unconditionally after the base call. Both paths then behave the same way. The doc comments on RaisePropertyChangedMvvmLight and on SetProperty get updated, and so does the file header, since each currently says only the named property is notified.

I considered overriding the MVVM Light single-argument RaisePropertyChanged instead, so that even direct base calls would pick up dependents. Its exact signature and virtual-ness differ between MVVM Light releases, so an override would tie this class to one library version. Derived classes here appear to go through the two wrappers, and the wrappers are under this class's control. A direct base.RaisePropertyChanged call from a derived class stays unaware of dependents, and the documentation says which paths are covered.

Another option the code suggests is a params array on SetProperty itself, listing extra names at each call. That keeps the relationship at the write site, which is exactly the duplication I want to remove. It also does nothing for RaisePropertyChangedMvvmLight. Declaring the dependency once, next to the computed property's definition, is the better fit.

Existing behaviour has to stay identical when nobody registers anything. The dictionary starts empty, and the walk returns at once when it is empty or the name is null. So every current SetProperty call and every current RaisePropertyChangedMvvmLight call raises exactly the names it raises today, in the same order, with the same return values. None of the derived view models need to change. PuCategoryViewModel can keep its manual call, and registering the pair later only means its explicit raise could be dropped.

Take an example. Say _total holds 3, and a derived class has registered Total as a source for Summary, and Summary as a source for Header. Today, SetProperty("Total", ref _total, 5) stores 5, raises Total and returns true. Summary and Header keep showing the old text until someone raises them. After the change, the same call raises Total, then Summary, then Header, and still returns true. Calling it again with 5 hits the Equals check and returns false with no notifications, the same as before. The dependent walk is never reached because the source itself is not raised.

A cyclic example: register A with dependent B, and B with dependent A, then call RaisePropertyChangedMvvmLight("A"). The new code raises A from the base call, then B from the walk. When B's list is reached, A is already in the notified set, so nothing more happens. The result is exactly two notifications and no recursion.

Errors: if a PropertyChanged handler for a dependent throws during SetProperty, the existing catch logs it and SetProperty returns false while the field already holds the new value. That is the documented behaviour today, and it now also covers dependents, so the SetProperty comment says so. Through RaisePropertyChangedMvvmLight an exception propagates as before. The MVVM Light base probably verifies property names in debug builds, so registering a misspelt name should surface quickly during development rather than silently notifying nothing. That still needs to be confirmed against the library version in use. The dictionary is not locked. Registration belongs in constructors and notification on the UI thread, like the rest of this class.

Tests should pin down several cases. With no registrations, the raised names are unchanged for both notification paths. A direct dependent is raised right after its source. A chain is raised in breadth-first registration order. A duplicate registration produces one notification, not two. Self-registration is ignored. A cycle terminates with each name raised once. SetProperty with an equal value raises neither source nor dependents. Clearing a source's registrations returns it to single-name notification. An empty source name throws.

The new using for System.Collections.Generic covers Dictionary, List, HashSet and Queue. Everything else used, including ArgumentException, StringComparer and the MVVM Light base notification, is already available to this class.

@@ -4,8 +4,12 @@
  * property values through SetProperty, which raises PropertyChanged only when the value differs by
  * Equals. The cancel command runs the overridable DoCancel hook and then invokes the Close
  * delegate, which must be assigned for the window to actually close.
+ * Derived classes can also declare that a property is computed from others; whenever a source
+ * property is notified through SetProperty or RaisePropertyChangedMvvmLight, the properties that
+ * depend on it, directly or through a chain, are notified right after it, each once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,13 @@
         private ImageSource _refreshImage;
         private ImageSource _saveImage;
 
+        /// <summary>
+        /// Maps a property name to the names of the properties computed from it, in registration
+        /// order. Empty unless a derived class registers dependencies.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentProperties =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         public ImageSource AddImage
         {
             get => _addImage ?? (_addImage = ResourcesManager.GetImageSource("add_60x60.png"));
@@ -86,12 +97,64 @@
         /// skips it when it is null.
         /// </summary>
         public Action Close { get; set; }
-        /// <summary>
-        /// Raises PropertyChanged for the named property without comparing any values.
+
+        /// <summary>
+        /// Declares that each of the dependent properties is computed from the source property, so
+        /// notifying the source through SetProperty or RaisePropertyChangedMvvmLight also notifies
+        /// them. Registering the same pair twice has no further effect, and a property is never
+        /// registered as depending on itself.
+        /// </summary>
+        protected void RegisterDependentProperties(string sourcePropertyName, params string[] dependentPropertyNames)
+        {
+            if (string.IsNullOrEmpty(sourcePropertyName))
+            {
+                throw new ArgumentException("A source property name is required.", nameof(sourcePropertyName));
+            }
+
+            if (dependentPropertyNames == null)
+            {
+                return;
+            }
+
+            if (!_dependentProperties.TryGetValue(sourcePropertyName, out var dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(sourcePropertyName, dependents);
+            }
+
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                if (string.IsNullOrEmpty(dependentPropertyName)
+                    || dependentPropertyName == sourcePropertyName
+                    || dependents.Contains(dependentPropertyName))
+                {
+                    continue;
+                }
+
+                dependents.Add(dependentPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every dependent registered for the source property, so notifying it raises only
+        /// its own name again.
+        /// </summary>
+        protected void UnregisterDependentProperties(string sourcePropertyName)
+        {
+            if (sourcePropertyName != null)
+            {
+                _dependentProperties.Remove(sourcePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, and then for the properties registered
+        /// as depending on it, without comparing any values.
         /// </summary>
         public void RaisePropertyChangedMvvmLight(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
+            RaiseDependentPropertiesChanged(propertyName);
         }
 
         public void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
@@ -102,11 +165,13 @@
             if (oldValue != newValue)
             {
                 base.RaisePropertyChanged(propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the field was changed and notified. Equality uses object.Equals,
+                RaiseDependentPropertiesChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the field was changed and notified, together with any properties
+        /// registered as depending on it. Equality uses object.Equals,
         /// so replacing "a" with an equal string "a" raises nothing and returns false. An exception
         /// thrown while notifying, such as one from a PropertyChanged handler, is logged and
         /// reported as false, yet the field already holds the new value at that point.
@@ -129,6 +194,42 @@
             {
                 LogHelper.Error(exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that depends on the given one, directly or through a chain of
+        /// registrations. Each dependent is notified at most once per call, in breadth-first
+        /// registration order, and the starting property is never notified again, so cycles end.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string propertyName)
+        {
+            if (propertyName == null || _dependentProperties.Count == 0)
+            {
+                return;
+            }
+
+            var notified = new HashSet<string>(StringComparer.Ordinal) { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!_dependentProperties.TryGetValue(current, out var dependents))
+                {
+                    continue;
+                }
+
+                // A handler may register further dependencies while being notified, so walk a copy.
+                foreach (var dependent in dependents.ToArray())
+                {
+                    if (notified.Add(dependent))
+                    {
+                        base.RaisePropertyChanged(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
             }
         }
 
